A tool's location links can end up duplicated. Adding a location that is already linked to a tool writes a second link row. This happens when the edit dialog hands back a location the user unticked and ticked again, and the next load then shows that location twice. The list also treats two objects for the same row as different, so it can hold duplicates and can fail to drop an entry that was deleted. Adding and removing should match locations by their database ID, so that repeating a link or a tick changes nothing.

The class keeps a list of Location objects in step with the database. Add inserts a Locations row when the ID is 0. On a Tools list it then always inserts a LocationTools row for (sourceID, locationID) and appends the object. Nothing checks whether that link already exists. The ToolManager edit path builds `new Locations(LocationSource.Tools, tool.ID, false)` and passes it the dictionary the chooser filled. Because load is false, the list starts empty and knows nothing about current links. So if a location that is already linked arrives with true, for example after the user toggles it off and on, Add writes a second (ToolID, LocationID) row.

An example makes it concrete. Tool 7 has one link row to location 3, and the dictionary is {location 3: true}. Today Update calls Add. location.ID is 3, so no Locations insert happens, but the Tools case inserts (7, 3) again. The table now holds two rows. The next `new Locations(LocationSource.Tools, 7, true)` fetches LocationID 3 twice and builds two Location objects. With the change, Update first reads the tool's links into a set {3}. The location is already in it, so no insert runs and the list gets one entry for ID 3.

The second weakness is list identity. Remove calls base.Remove(location), which compares references unless Location overrides equality, and I doubt it does. Callers build Location objects independently: the constructor makes `new Location(id)` per row, and the chooser hands back objects from a separate `Locations(LocationSource.Locations)` list. Removing such an object from a loaded Tools list deletes the link row but leaves a stale entry for the same ID in the list. The same reasoning lets Add append a second object for an ID that is already listed.

I want one rule: the list and the link rows are keyed by location ID. A small private helper finds an entry's index by ID with FindIndex. Add appends only when the location is new or its ID is not yet present. Remove drops every entry that is the same object or carries the same non-zero ID, using RemoveAll with a delegate in the style of the Sort calls below. I capture the ID in a local before the delete, because the Locations/None branch resets InternalID to 0 afterwards.

To check for existing links I need the tool's current LocationIDs. The only query shape I know works is the one the constructor uses: S("LocationID").F("LocationTools").W("ToolID=",sourceID) with Fetch and GetInt. Adding a second W for the LocationID would be neater, but I don't know whether chained W calls join with AND. So I read all of the tool's links into a HashSet<int> and test membership. I let the loop run to the end instead of breaking out of Fetch early, so any reader the query holds is finished normally. HashSet lives in System.Collections.Generic, which is already imported.

A check for each Add would cost one query per ticked location in Update. Update is the batch entry point, so it should read the links once and share the set. I therefore split the work into private AddLocation and RemoveLocation methods that take an optional set. The public Add and Remove pass null. With null, AddLocation reads the set itself only when it matters: a Tools list with an existing location. A location inserted just now cannot already be linked, so that case skips the read. When a link is written or deleted through a shared set, the set is updated as well. That way a dictionary holding the same ID twice, under two different objects, still produces one row.

On the remove side with a shared set, I skip the DELETE when the ID is not linked. That mirrors the add side and saves a pointless statement. A DELETE of a missing row would do no harm anyway. The public Remove with null still issues the DELETE unconditionally, as today, so direct callers see no difference. The Locations and None branches are untouched. They still delete the row and reset the ID to 0, so adding the same object again inserts a new row, and the existing comment stays accurate.

I also considered enforcing uniqueness in the schema, with a unique index on (ToolID, LocationID). That would be a stored-format change tied to the update script, and existing databases may already hold duplicates that would block the index. It belongs in its own migration, if anywhere. Keeping the rule in this class fixes the source of new duplicates without touching saved data.

Duplicates that already exist should not keep showing up twice. In the Tools constructor I skip a fetched LocationID whose ID is already in the list. A tool with two old rows for location 3 then loads one entry. Removing that entry deletes both rows, because the DELETE matches on ToolID and LocationID together. Using the edit dialog therefore heals old duplicates naturally.

The behaviour of Add changes in a way callers can notice, though only for the better. Adding an object whose ID is already present no longer grows Count. LocationManager adds a freshly made location with ID 0, which always appends, so it is unaffected. SessionTest adds new locations to fresh Locations lists, with the same result. SettingsManager empties a list with `while (locations.Count != 0) { locations.Remove(locations[0]); }`. Since Remove now drops every entry with that ID, the loop ends sooner when there are duplicates, and it still ends with an empty list. ContextModal's `new Locations().Add(copy)` on the None source still inserts the copy when its ID is 0.

One corner: an entry with ID 0 that is already in the list and is added again by reference would be appended again, because isNew short-circuits the ID check. That matches today's behaviour for unsaved objects. After the first Add the object has a real ID anyway, so a second Add of the same object goes through the ID check and is skipped.

The header comment and the doc comment on Add have to describe the new rule. The top comment should say that entries and links are matched by ID and that neither gets duplicated. The Add doc keeps its warning about hiding List.Add and gains a sentence on skipping listed IDs and existing links. The constructor doc about load=false stays true: Add and Remove still act on the tool's links, now without duplicating them.

A test should pin down four cases. First, Update with {existing linked location: true} on an unloaded Tools list leaves exactly one LocationTools row. Second, adding the same saved location twice to a Tools list gives one row and one list entry. Third, removing a different object with the same ID from a loaded Tools list empties it. Fourth, a tool seeded with two identical link rows loads with Count 1, and after Remove the table holds no row for it.

Casts need care. InternalID is assigned from `(int)locationID`, so I treat IDs as int. The local in AddLocation stays long, because GetLastID feeds it, and I cast it where the set or the index helper needs an int.

@@ -3,7 +3,9 @@
  * every row of Locations or with the locations linked to one tool through LocationTools, and
  * currentSource remembers which. Add inserts an unsaved location (ID 0) and, for a tool list, also
  * a link row. Remove drops the location from the list, then deletes either the Location row or
- * only the tool link, depending on that source.
+ * only the tool link, depending on that source. Entries and link rows are matched by location ID:
+ * adding a location whose ID is already listed or already linked creates no duplicate, and
+ * removing drops every entry with that ID, even when it is held by another object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
 							W("ToolID=",sourceID);
 						 while(query.Fetch())
 						{
-							base.Add(new Location(query.GetInt("LocationID")));
+							int locationID = query.GetInt("LocationID");
+							// Duplicate link rows still show the location once
+							if(IndexOfID(locationID) < 0)
+							{
+								base.Add(new Location(locationID));
+							}
 						}
 					}
 					break;
@@ -63,25 +70,39 @@
 		
 		public void Update(Dictionary<Location,bool> list)
 		{
+			// Read the tool's current links once, so ticks that match the database change nothing
+			HashSet<int> linked = currentSource == LocationSource.Tools ? LinkedIDs() : null;
 			foreach(KeyValuePair<Location,bool> row in list)
 			{
 				if(row.Value)
 				{
-					Add(row.Key);
+					AddLocation(row.Key,linked);
 				}else{
-					Remove(row.Key);
+					RemoveLocation(row.Key,linked);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Declared without override, so it hides List.Add. Calls made through a
-		/// List&lt;Location&gt; reference skip the database writes.
+		/// List&lt;Location&gt; reference skip the database writes. A location whose ID is
+		/// already in the list is not added a second time, and on a Tools list a location that is
+		/// already linked to the tool gets no second link row.
 		/// </summary>
 		public void Add(Location location)
 		{
+			AddLocation(location,null);
+		}
+		
+		/// <summary>
+		/// linked holds the tool's linked location IDs when the caller has read them already;
+		/// with null they are read here when needed.
+		/// </summary>
+		private void AddLocation(Location location,HashSet<int> linked)
+		{
 			long locationID;
-			if(location.ID == 0)
+			bool isNew = location.ID == 0;
+			if(isNew)
 			{
 				locationID = new InsertQuery("Locations").
 				   Add("Name",location.RawName).
@@ -96,19 +117,44 @@
 			switch(currentSource)
 			{
 				case LocationSource.Tools:
-					new InsertQuery("LocationTools").
-								Add("ToolID",sourceID).
-								Add("LocationID",locationID).
-								Execute();
+					// A location that is already linked to the tool gets no second link row
+					if(!isNew && linked == null)
+					{
+						linked = LinkedIDs();
+					}
+					if(isNew || !linked.Contains((int)locationID))
+					{
+						new InsertQuery("LocationTools").
+									Add("ToolID",sourceID).
+									Add("LocationID",locationID).
+									Execute();
+						if(linked != null)
+						{
+							linked.Add((int)locationID);
+						}
+					}
 					break;
 			}
 			
-			base.Add(location);
+			if(isNew || IndexOfID((int)locationID) < 0)
+			{
+				base.Add(location);
+			}
 		}
 		
 		public void Remove(Location location)
 		{
-			base.Remove(location);
+			RemoveLocation(location,null);
+		}
+		
+		private void RemoveLocation(Location location,HashSet<int> linked)
+		{
+			// Match by ID as well, since callers often hold a different object for the same row
+			int locationID = location.ID;
+			RemoveAll(delegate(Location x)
+			{
+				return x == location || (locationID != 0 && x.ID == locationID);
+			});
 			if(location.ID != 0)
 			{
 				switch(currentSource)
@@ -122,15 +168,47 @@
 						location.InternalID = 0;
 						break;
 					case LocationSource.Tools:
-						new Query(" DELETE FROM LocationTools WHERE ToolID=@ToolID AND LocationID=@LocationID ")
-							.Bind("@LocationID",location.ID)
-							.Bind("@ToolID",sourceID)
-							.Execute();
+						if(linked == null || linked.Contains(locationID))
+						{
+							new Query(" DELETE FROM LocationTools WHERE ToolID=@ToolID AND LocationID=@LocationID ")
+								.Bind("@LocationID",location.ID)
+								.Bind("@ToolID",sourceID)
+								.Execute();
+							if(linked != null)
+							{
+								linked.Remove(locationID);
+							}
+						}
 						break;
 				}
 			}
 		}
 		
+		private int IndexOfID(int locationID)
+		{
+			return FindIndex(delegate(Location x)
+			{
+			     return x.ID == locationID;
+			});
+		}
+		
+		/// <summary>
+		/// The IDs of all locations linked to the tool in sourceID.
+		/// </summary>
+		private HashSet<int> LinkedIDs()
+		{
+			HashSet<int> linked = new HashSet<int>();
+			SelectQuery query = new SelectQuery().
+				S("LocationID").
+				F("LocationTools").
+				W("ToolID=",sourceID);
+			while(query.Fetch())
+			{
+				linked.Add(query.GetInt("LocationID"));
+			}
+			return linked;
+		}
+		
 		public Locations SortByName()
 		{
 			Sort(delegate(Location x, Location y)
